The column list that the metadata for casts.csv declares is in a different order from the columns the rows are written in: the sort position comes before the two last-modified columns in one and after them in the other. Anyone who matches the metadata to the data by position reads the last three columns wrongly. The declared order should follow the rows. The rows, column names, types, captions and relations must stay as they are.

The cast export describes its columns twice. InitializeFunctions pairs each column name with a selector, in the order ActivityId, RoleId, PersId, LastModifiedOn, LastModifiedBy, Sort. GetMetaData builds a Columns array meant to describe the same file, but there Sort comes fourth and the two columns from ExportHelper follow it. Both lists hold six entries, so a count check would not notice; only the last three positions disagree.

Take a record with AuffNr 12, RolleId 5, PersNr 300 and CastOrderIndex 2. Its values come out as 12, 5, 300, the modification date, the user name, 2. Read by position against the present metadata, the fourth value, a date, falls under Sort, which is declared as CsvDataType.Int, and the trailing 2 falls under the last-modified-by column. With the metadata in row order, the date meets the last-modified-on column, the user name meets the last-modified-by column, and 2 meets Sort. A reader that matches by name gets the same result before and after, so the fault stays hidden until something relies on position.

One of the two sides has to move, and I choose the metadata. Moving Sort forward in InitializeFunctions would also make them agree, but it would probably change the layout of the exported file itself, and existing imports may depend on that. The metadata is the description, so it should give way to what it describes. The one effect a caller can notice is that Sort becomes the sixth entry of Columns instead of the fourth, with the last-modified columns fourth and fifth. CsvExport adds the result of GetMetaData to its collection of metadata and passes the cultures as before, so nothing has to change there.

The two lists drifted because nothing ties them together. The names ActivityId, RoleId, PersId and Sort are typed separately in each, and RoleId and PersId once more inside DisplayFormat. I want one private constant for each of these four names, used in all of those spots, so that both lists visibly speak of the same columns. Constants cannot enforce the order, so a short comment beside them states the rule, and the header comment says it as well. The column names inside the relations stay literals, because they name columns of other files, and the person relation points at PersonId rather than PersId anyway.

I considered sorting the metadata at run time by the order of the selectors. That would rest on the names ExportHelper gives its two columns, which are probably LastModifiedOn and LastModifiedBy but still have to be checked, and a mismatch would quietly misplace a column. For six fixed entries, a plain array in the right order is easier to read and cannot fail that way. For the same reason I leave the two last-modified names in InitializeFunctions as they are, since their metadata counterparts come from the helper.

A test should compare the names in GetMetaData().Columns with the names from InitializeFunctions as sequences, not as sets, since a set comparison passes today. As InitializeFunctions is protected, the test needs a small derived class to reach it. It should also pin DisplayFormat to "[RoleId] [PersId]", because that string is now put together from constants and its value must not change.

@@ -1,8 +1,9 @@
 /*
  * Describes how cast entries (ts_DataBesetzung) become rows of casts.csv, each tying an activity,
  * a role and a person together with a sort position. InitializeFunctions pairs each column name
- * with a selector that reads from one record. GetMetaData declares the same columns with their
- * types and captions, and relates them to activities.csv, roles.csv and persons.csv. No identity
+ * with a selector that reads from one record. GetMetaData declares the same columns in the same
+ * order, with their types and captions, and relates them to activities.csv, roles.csv and
+ * persons.csv. No identity
  * column is declared, unlike the builders that have an IdentityColumnName constant.
  */
 using System;
@@ -19,16 +20,23 @@
     {
         public const string FileName = "casts.csv";
 
+        // Shared by the rows and the metadata. Both must list the columns in the same order,
+        // the one used in InitializeFunctions.
+        private const string ActivityIdColumnName = "ActivityId";
+        private const string RoleIdColumnName = "RoleId";
+        private const string PersIdColumnName = "PersId";
+        private const string SortColumnName = "Sort";
+
         protected override System.Tuple<string, Func<ts_DataBesetzung,object>>[] InitializeFunctions()
         {
             return new[]
 			{
-				new Tuple<string, Func<ts_DataBesetzung, object>>("ActivityId", data => data.AuffNr),
-				new Tuple<string, Func<ts_DataBesetzung, object>>("RoleId", data => data.RolleId),
-				new Tuple<string, Func<ts_DataBesetzung, object>>("PersId", data => data.PersNr),
+				new Tuple<string, Func<ts_DataBesetzung, object>>(ActivityIdColumnName, data => data.AuffNr),
+				new Tuple<string, Func<ts_DataBesetzung, object>>(RoleIdColumnName, data => data.RolleId),
+				new Tuple<string, Func<ts_DataBesetzung, object>>(PersIdColumnName, data => data.PersNr),
                 new Tuple<string, Func<ts_DataBesetzung, object>>("LastModifiedOn", data => data.LastModified.GetInvariantLongDate()),				
                 new Tuple<string, Func<ts_DataBesetzung, object>>("LastModifiedBy", data => data.UserModified.GetUserName()),  
-				new Tuple<string, Func<ts_DataBesetzung, object>>("Sort", data => data.CastOrderIndex),
+				new Tuple<string, Func<ts_DataBesetzung, object>>(SortColumnName, data => data.CastOrderIndex),
 			};
         }
 
@@ -37,16 +45,16 @@
             var csvFile = new CsvFile
             {
                 Name = FileName,
-                DisplayFormat = "[RoleId] [PersId]",
+                DisplayFormat = "[" + RoleIdColumnName + "] [" + PersIdColumnName + "]",
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBesetzung>(c => c.CastId, cultures),
                 Columns = new CsvColumn[]
 				{
-					new CsvColumn { Name = "ActivityId", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBesetzung>(c => c.AuffNr, cultures), Relations = new[] { new CsvRelation { CsvFile = "activities.csv", Column = "ActivityId" } } },
-					new CsvColumn { Name = "RoleId", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBesetzung>(c => c.RolleId, cultures), Relations = new[] { new CsvRelation { CsvFile = "roles.csv", Column = "RoleId" } } },
-					new CsvColumn { Name = "PersId", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBesetzung>(c => c.PersNr, cultures), Relations = new[] { new CsvRelation { CsvFile = "persons.csv", Column = "PersonId" } } },
-					new CsvColumn { Name = "Sort", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBesetzung>(c => c.CastOrderIndex, cultures) },
+					new CsvColumn { Name = ActivityIdColumnName, DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBesetzung>(c => c.AuffNr, cultures), Relations = new[] { new CsvRelation { CsvFile = "activities.csv", Column = "ActivityId" } } },
+					new CsvColumn { Name = RoleIdColumnName, DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBesetzung>(c => c.RolleId, cultures), Relations = new[] { new CsvRelation { CsvFile = "roles.csv", Column = "RoleId" } } },
+					new CsvColumn { Name = PersIdColumnName, DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBesetzung>(c => c.PersNr, cultures), Relations = new[] { new CsvRelation { CsvFile = "persons.csv", Column = "PersonId" } } },
                     ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-                    ExportHelper.CreateLastModifiedByCsvColumn(cultures)
+                    ExportHelper.CreateLastModifiedByCsvColumn(cultures),
+					new CsvColumn { Name = SortColumnName, DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBesetzung>(c => c.CastOrderIndex, cultures) }
                 }
             };
 
